When no penetration tag type is chosen and the bundled tag is not requested, openings outside Generic Models go untagged with no explanation. They should use the project's default multi-category tag type where one exists. Projects without one should keep today's empty result.

With no type chosen, Generic Models get a default, but every other category reaches the bare return of an empty result. The opening is left with nothing to tag with and no message saying why. The gap is only that no default is looked up for those categories; the project may well have a usable one set.

The nearest equivalent to the Generic Model default is the project's default multi-category tag type, since such a tag is not tied to one kind of element. I prefer it to a table pairing each opening category with its own tag category: that table would need to know which categories the generator accepts, and any omission would leave the same silent gap. Loading the bundled tag is no answer either, because the header describes that as the fallback for Generic Models or as something the option asks for. An explicit choice still wins, as the new lookup runs only when there is none.

Take a window opening with no chosen type and the bundled option off, in a project whose default multi-category tag has id 4711. Today the method returns before resolving any type. With the lookup, 4711 becomes the selected id and goes on to the same family symbol and tag category check as a chosen type. If the project has no such default, the id does not resolve to a FamilySymbol and the result still comes back with no type and no error, so an unset default does not turn into a failure.

The visible difference is that some openings gain tags they did not have before. ElevationAnnotator resolves by item category, so it should probably pick this up without changes, though it still has to be checked that it places a multi-category tag correctly. Tests should pin down a window with and without the project default, and an explicit type winning over that default. The header comment also has to describe the new rule.

@@ -2,8 +2,9 @@
  * Chooses the tag type used for penetration openings and reports whether it needs native data or
  * why none could be used. An explicitly chosen type wins. Without one, the bundled tag is loaded
  * when the option asks for it. Generic Models otherwise use the document's default Generic Model
- * tag type, falling back to the bundled tag when there is none. Any other case returns a result
- * with no type and no error.
+ * tag type, falling back to the bundled tag when there is none. Other categories use the
+ * document's default multi-category tag type; when there is none, the result has no type and
+ * no error.
  */
 using Autodesk.Revit.DB;
 
@@ -38,8 +39,15 @@
                     return LoadBundled(doc, category);
                 hasSelectedType = true;
             }
-            // No type and no error: the caller gets nothing to tag with.
-            if (!hasSelectedType) return result;
+            if (!hasSelectedType)
+            {
+                // Multi-category tags are not tied to one element category, so the document's
+                // default one can serve openings that are not Generic Models.
+                selected = doc.GetDefaultFamilyTypeId(new ElementId(BuiltInCategory.OST_MultiCategoryTags));
+                // No type and no error: the caller gets nothing to tag with.
+                if (!(doc.GetElement(selected) is FamilySymbol))
+                    return result;
+            }
 
             var type = doc.GetElement(selected) as FamilySymbol;
             // Rejects ids that do not resolve to a family symbol in a tag category.
